The top bar's slide timing is fixed: both buttons always take half a second, and they always start at the same moment. Whoever sets up a screen can only change the shared start delay. I want each bar to be able to set how long the buttons take to slide in, how long they take to slide out, and how far the right button trails the left one. The durations that the enter and exit calls return must still cover the button that settles last, because screens wait on them. Bars that set none of this must move exactly as they do today.

Today OnEnter and OnExit each declare a local time of 0.5f and start two iTween.MoveTo calls with the same "delay", fadeInDelay, and the same "time". Each then returns time + fadeInDelay. The only timing a bar can tune is fadeInDelay, a public field. The slide length is a literal written once per method, and nothing lets one button start after the other. A screen that wants a quick exit or a slight cascade has to change code that every other bar shares.

The return value matters as much as the motion. PartyMode_Main_View stores the result of both OnEnter and OnExit as topBarDuration, and probably waits that long before it carries on. If the right button could start later while the return value stayed at duration plus fadeInDelay, the screen would move on with a button still sliding. So the stagger and the returned number have to come from the same values, and that shapes the rest of the design.

I add three public fields beside fadeInDelay: enterDuration and exitDuration, both 0.5f, and rightButtonStagger, which starts at zero. Fields suit this class better than parameters on OnEnter and OnExit, because the positions and the delay are already set per bar that way and existing calls keep compiling. Two durations are better than one, since the present code already holds the value separately for each direction and a fast exit after a slower entry is an ordinary wish. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so bars that already exist get 0.5, 0.5 and 0.

The two methods differ only in their target X values, and with separate fields they would also differ in their duration. Computing a right-hand delay and a later-of-two return value in both would mean the same arithmetic twice, with the risk that one copy drifts. I put it in a private SlideButtons that takes the two targets and the duration, and have it hand each button to a small SlideButton that makes the tween call. The hash keys stay as they are: "delay", "x", "islocal" and "time".

I considered mirroring the order on exit, so that the right button leaves first and the bar retraces its entry. That has a trap. The right button's entry would wait fadeInDelay plus the stagger, while its exit would wait only fadeInDelay. If OnExit came soon after OnEnter, the exit tween could start before the pending entry tween, and the entry would probably then pull the button back on screen. If the right button trails in both directions, each button has the same delay either way, so an exit requested after an entry also starts after it.

With a fadeInDelay of 0.25 and the new fields untouched, the present OnEnter returns 0.75. The new one gives both buttons a delay of 0.25 and also returns 0.75. Now set enterDuration to 0.3, exitDuration to 0.2 and rightButtonStagger to 0.1. On entry the left button starts at 0.25 and settles at 0.55, the right one starts at 0.35 and settles at 0.65, and OnEnter returns 0.65. OnExit returns 0.55. Today that bar has no way to ask for any of this and gets 0.75 both ways.

A negative stagger is worth allowing, because it simply lets the right button lead. With fadeInDelay at 0.25 and a stagger of -0.1, the right button starts at 0.15 and the left one at 0.25, so the left one settles last. That is why the return uses Mathf.Max over the two delays instead of always adding the stagger. When fadeInDelay is zero there is no room to lead: the right delay goes below zero, which iTween should treat as no delay, and the maximum stays at zero. The field's comment says as much.

A duration of zero is the one setting I would check by hand, since it rests on how iTween handles a "time" of zero. I don't add a special case for it, because the defaults never reach it and a bar has to choose it on purpose.

A test should pin the returned values: 0.75 from both methods with a fadeInDelay of 0.25 and the defaults, then 0.65 and 0.55 with the settings above, and a negative stagger that leaves the result at duration plus fadeInDelay. A play-mode check should confirm that both buttons are at their target X once the returned time has passed, and that an OnExit right after a staggered OnEnter still ends at the origin positions. The summary at the top of the class also needs a sentence on the new settings.

@@ -2,6 +2,8 @@
  * Slides a top bar's two buttons horizontally between origin and final X positions and passes
  * their taps to caller-supplied actions. PostSetup snaps both buttons to origin, OnEnter tweens
  * them to final, and OnExit tweens them back, each returning the duration so callers can wait.
+ * Each direction has its own slide duration, and the right button can be set to trail the left
+ * one; the returned duration always covers the button that settles last.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	public float rightButtonOriginX = 960f;
 	public float rightButtonFinalX = 640f;
 	public float fadeInDelay;
+
+	/// <summary>
+	/// Seconds one button takes to slide in (OnEnter) and to slide out (OnExit).
+	/// </summary>
+	public float enterDuration = 0.5f;
+	public float exitDuration = 0.5f;
+
+	/// <summary>
+	/// Extra seconds the right button waits on top of fadeInDelay, in both directions.
+	/// Zero moves both buttons together, and a negative value lets the right one start first
+	/// as far as fadeInDelay leaves room for it.
+	/// </summary>
+	public float rightButtonStagger;
 	#endregion
 
 	#region Public Functions
@@ -65,23 +80,34 @@
 
 	public float OnEnter()
 	{
-		float time = 0.5f;
-
-		iTween.MoveTo(leftButton.gameObject, iTween.Hash("delay", fadeInDelay, "x", leftButtonFinalX, "islocal", true, "time", time));
-		iTween.MoveTo(rightButton.gameObject, iTween.Hash("delay", fadeInDelay, "x", rightButtonFinalX, "islocal", true, "time", time));
-
-		// Seconds until both buttons settle, for example a fadeInDelay of 0.25 gives 0.75.
-		return time + fadeInDelay;
+		return SlideButtons(leftButtonFinalX, rightButtonFinalX, enterDuration);
 	}
 
 	public float OnExit()
 	{
-		float time = 0.5f;
+		return SlideButtons(leftButtonOriginX, rightButtonOriginX, exitDuration);
+	}
+	#endregion
 
-		iTween.MoveTo(leftButton.gameObject, iTween.Hash("delay", fadeInDelay, "x", leftButtonOriginX, "islocal", true, "time", time));
-		iTween.MoveTo(rightButton.gameObject, iTween.Hash("delay", fadeInDelay, "x", rightButtonOriginX, "islocal", true, "time", time));
+	#region Private Functions
+	private float SlideButtons(float leftX, float rightX, float duration)
+	{
+		// Each button keeps the same delay in both directions, so an exit requested
+		// during a delayed entry still starts after that entry.
+		float leftDelay = fadeInDelay;
+		float rightDelay = fadeInDelay + rightButtonStagger;
 
-		return time + fadeInDelay;
+		SlideButton(leftButton, leftX, leftDelay, duration);
+		SlideButton(rightButton, rightX, rightDelay, duration);
+
+		// Seconds until both buttons settle, for example a duration of 0.5 with a
+		// fadeInDelay of 0.25 gives 0.75, and a rightButtonStagger of 0.1 makes it 0.85.
+		return duration + Mathf.Max(leftDelay, rightDelay);
+	}
+
+	private void SlideButton(Button button, float targetX, float delay, float duration)
+	{
+		iTween.MoveTo(button.gameObject, iTween.Hash("delay", delay, "x", targetX, "islocal", true, "time", duration));
 	}
 	#endregion
 }
